Every external-action test uses file and folder names without spaces: page.ps, a.txt, report.txt, speech.wav, one.txt. These actions hand paths to outside programs (gs, pwsh, espeak-ng, an SMTP server). A name with a space or an apostrophe is where quoting and argument splitting usually break, and nothing here would notice. Add cases that run the actions on such names and check that output files, log lines, mail subjects and saved attachments keep the names intact. The mail sink setup is duplicated inline; a second mail case should be able to reuse it.

The tests in this class run real actions against real files in a temporary folder. Every name they use is a single plain word. GhostScript converts page.ps and expects page.pdf next to it. PowerShell runs against a.txt and checks for the line built from path, " in " and base_path. SayText writes into speech.wav under `_root`. SendMail attaches one.txt and two.bin and merges report.txt into the subject. All of that passes even if an action builds its command line by plain string concatenation without quotes, because the path holds nothing a shell or argument parser would split on.

The weakness is therefore not in any single assertion. It is a whole class of input the suite never feeds in. The actions that start outside programs probably assemble argument strings from the scope's path. The `_root` itself comes from `Path.GetTempPath()` plus a GUID without dashes, so on the usual test machine it contains no spaces either. A regression in quoting would slip through every test here.

I want one new case per external program, each aimed at where that program takes a path. For Ghostscript, both the input and the output path matter. The output is derived from the input by swapping the extension, and the existing test's comment says the PDF lands next to the input with the same base name. So I put the input at "scanned pages/first page.ps" under `_root` and expect "scanned pages/first page.pdf". Under the present lines nothing covers this. If the action passed the path unquoted, gs would probably see two operands, fail to open the first, and write nothing, so the new file check would fail. With correct quoting the PDF exists, starts with "%PDF-", and the log mentions "Converted PostScript file" exactly as in the first test.

For that case I deliberately use a default-constructed `GhostScript.GhostScript` with only GhostscriptPath set in the scope. The encryption and colour settings are already pinned by the first test, and repeating them would only blur what this case is about. The missing-path test shows the defaults construct cleanly. That defaults also convert successfully is probably so, since a folder rule would start from them. The nested folder is created with `Directory.CreateDirectory` before calling NewFile, because NewFile only combines the name with `_root` and writes; it does not create intermediate folders.

PowerShell is the riskiest one for quoting. If the action embeds the path in a script as a single-quoted literal, an apostrophe ends the literal early. So the new case uses "in box/it's here.txt" and asserts the same line the existing test checks: the full path, " in ", then `_root`. Under the present suite that name never appears. Under the new case the log must contain, for example, "/tmp/fa-external-…/in box/it's here.txt in /tmp/fa-external-…". That only holds if both the space and the apostrophe reach the script unchanged.

For SayText the merged text itself is harmless; a space in a spoken file name is just more words. The path that goes on a command line is the wave file named by SPEECH_WAVE_FILE, so I put that into "spoken output/arrival notice.wav". I also use "quarterly figures.txt" as the input so the merged sentence carries a spaced name. The checks mirror the existing test: a RIFF header and more than 20000 bytes, so an empty file does not pass. The environment variable is cleared in finally as before, so later tests are unaffected.

Mail is the awkward one because the whole sink setup lives inline in SendMail_DeliversSubjectBodyAndFolderAttachments. It finds a free port with a TcpListener on port 0, starts python3 with smtp_sink.py, waits for "ready", then kills the process in finally. It also sets five SMTP values on the scope. Copying all of that into a second test would double the most fragile code in the class. So I pull the port selection, process start and ready handshake into one static helper that returns the running Process and hands back the port through an out parameter. The five scope values go into a second helper that builds on Scope.

One detail matters in the helper. In the present test the `Assert.Equal("ready", …)` sits inside the try whose finally kills the sink, so a failed handshake still stops python. Once the handshake moves into the helper, the using block in the caller is never entered if the assertion throws. The helper therefore catches, kills and disposes the process itself before rethrowing. The comment in the caller's finally currently says Kill covers the handshake failing. That would no longer be true, so I reword it to say the helper covers the handshake and finally covers the send.

I considered keeping the inline setup and adding only the new mail assertions to the existing test. That would mix two purposes in one test and rename its inputs, weakening the exact `"To: to@example.com\nSubject: New report.txt\n\nAttached files:"` check. Instead the existing test keeps every assertion and input name unchanged: report.txt, one.txt, two.bin, inbox/1, the byte array 0, 1, 2, 255. Only its setup is delegated. The SMTP values it passes stay the same: host "127.0.0.1", the chosen port, and false for SMTPSecure, SMTPUseAuthentication and SMTPIgnoreSSLErrors. The comment that explained those settings moves onto the scope helper.

The new mail case uses an inbox folder "mail inbox", an attachment folder "attach files" holding "first part.txt", and an input "weekly report.txt". The sink gets the inbox as a quoted argument already, so the spaced inbox also exercises the helper's own command line. With the subject template "New {{ path | filename }}", the expected header is "Subject: New weekly report.txt". I assert it with its trailing newline so that a truncation at the space, such as "Subject: New weekly", fails. The body must list the full attachment path including the space. The sink must store the attachment under "first part.txt" in folder 1 with the content "first". That last check depends on the MIME filename parameter surviving the round trip, and the sink probably writes whatever name it receives.

Edge cases I leave alone: SendMail_WithoutSmtpHost_Throws still builds its scope by hand, because the point there is a scope missing SMTPHost, and the new helper always sets it. ShellPrint fails before any program is started, so a spaced name there would not test quoting. The port race is unchanged: between `listener.Stop()` and the sink binding, another process could take the port, exactly as today.

Where do the pieces sit? The two helpers go right after TestsFolder, which StartSink calls; CallerFilePath still resolves to this source file because the call is compiled here. Each new test goes directly after the existing test for the same action. That keeps the Ghostscript, PowerShell, speech and mail groups together. The new mail test follows the refactored one so the shared helpers read in context.

I declare `int port;` before the using rather than relying on an inline out variable. That matches the plain style of the file, which uses no newer syntax elsewhere. Everything new comes from `System.Diagnostics`, `System.IO`, `System.Net` and `System.Net.Sockets`, all already imported, plus the Runner, Context and action types the file already uses, so no import changes.

What these tests pin down, taken together, is that a path with a space, or with an apostrophe for PowerShell, reaches each external program as one argument and comes back as the same name. That covers the PDF beside its input, the log line, the wave file, the mail subject and the stored attachment. No existing assertion is dropped or loosened.

@@ -65,6 +65,48 @@
         /// </summary>
         static string TestsFolder([CallerFilePath] string file = "") => Path.GetDirectoryName(Path.GetDirectoryName(file));
 
+        /// <summary>
+        /// Starts the SMTP sink on a free port with the given inbox and waits for its ready line.
+        /// Binding to port 0 lets the system pick a free port; the listener stops at once so the
+        /// sink can take that port. If the handshake fails the sink is stopped here; otherwise the
+        /// caller kills it.
+        /// </summary>
+        static Process StartSink(string inbox, out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(TestsFolder(), "smtp_sink.py"), port, inbox))
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                Assert.Equal("ready", sink.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                sink.Kill();
+                sink.Dispose();
+                throw;
+            }
+            return sink;
+        }
+
+        /// <summary>
+        /// The action reads these settings from the scope: SMTPHost points at the local sink on
+        /// the given port, with no TLS and no login.
+        /// </summary>
+        Context MailScope(string path, int port)
+        {
+            var scope = Scope(path);
+            scope.SetValue("SMTPHost", "127.0.0.1");
+            scope.SetValue("SMTPPort", port);
+            scope.SetValue("SMTPSecure", false);
+            scope.SetValue("SMTPUseAuthentication", false);
+            scope.SetValue("SMTPIgnoreSSLErrors", false);
+            return scope;
+        }
+
         [Fact]
         public void GhostScript_ConvertsPostScriptToEncryptedPdf()
         {
@@ -95,10 +137,36 @@
         }
 
         [Fact]
+        public void GhostScript_KeepsSpacesInInputAndOutputNames()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(_root, "scanned pages")).FullName;
+            var scope = Scope(NewFile(Path.Combine("scanned pages", "first page.ps"), "%!PS\n/Helvetica findfont 24 scalefont setfont 72 720 moveto (Hello) show showpage\n"));
+            scope.SetValue("GhostscriptPath", "/usr/bin/gs");
+
+            Runner.Run(new GhostScript.GhostScript(), scope);
+
+            // Both the input and the derived output path contain spaces; the PDF must still land
+            // beside the input under the full base name.
+            Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(folder, "first page.pdf")));
+            Assert.Contains("Converted PostScript file", Log);
+        }
+
+        [Fact]
         public void PowerShell_LogsScriptOutput()
         {
             var path = NewFile("a.txt", "x");
             // With no Script set, the action logs the path followed by " in " and base_path.
+            Runner.Run(new PowerShellAction.PowerShellAction(), Scope(path));
+            Assert.Contains(path + " in " + _root, Log);
+        }
+
+        [Fact]
+        public void PowerShell_PassesPathWithSpaceAndApostropheIntact()
+        {
+            Directory.CreateDirectory(Path.Combine(_root, "in box"));
+            // A space splits unquoted arguments and an apostrophe ends a single-quoted literal, so
+            // this name only survives if the path reaches the script unchanged.
+            var path = NewFile(Path.Combine("in box", "it's here.txt"), "x");
             Runner.Run(new PowerShellAction.PowerShellAction(), Scope(path));
             Assert.Contains(path + " in " + _root, Log);
         }
@@ -140,44 +208,47 @@
         }
 
         [Fact]
+        public void SayText_WritesWaveIntoFolderWithSpaces()
+        {
+            var wave = Path.Combine(Directory.CreateDirectory(Path.Combine(_root, "spoken output")).FullName, "arrival notice.wav");
+            Environment.SetEnvironmentVariable("SPEECH_WAVE_FILE", wave);
+            try
+            {
+                Runner.Run(new SayText.SayText { Text = "The file {{ path | filename }} has arrived." }, Scope(NewFile("quarterly figures.txt", "x")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SPEECH_WAVE_FILE", null);
+            }
+
+            var bytes = File.ReadAllBytes(wave);
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.True(bytes.Length > 20000, "speech written to a path with spaces");
+        }
+
+        [Fact]
         public void SendMail_DeliversSubjectBodyAndFolderAttachments()
         {
-            // Binding to port 0 lets the system pick a free port. The listener stops at once so
-            // the sink can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             var inbox = Directory.CreateDirectory(Path.Combine(_root, "inbox")).FullName;
             var attachments = Directory.CreateDirectory(Path.Combine(_root, "attach")).FullName;
             File.WriteAllText(Path.Combine(attachments, "one.txt"), "first");
             File.WriteAllBytes(Path.Combine(attachments, "two.bin"), new byte[] { 0, 1, 2, 255 });
-            var scope = Scope(NewFile("report.txt", "x"));
-            scope.SetValue("SMTPHost", "127.0.0.1");
-            // The action reads these settings from the scope: SMTPHost points at the local sink,
-            // with no TLS and no login.
-            scope.SetValue("SMTPPort", port);
-            scope.SetValue("SMTPSecure", false);
-            scope.SetValue("SMTPUseAuthentication", false);
-            scope.SetValue("SMTPIgnoreSSLErrors", false);
             var mail = new SendMail.SendMail { To = "to@example.com", From = "from@example.com", Subject = "New {{ path | filename }}" };
             mail.Children.Add(new ProxyTreeObject(new FolderAttachment.FolderAttachment { Folder = attachments }));
 
-            // The sink takes its port and its inbox folder as arguments and prints ready once it
-            // is listening. Waiting for that line stops the mail from going out before anything
-            // can accept it.
-            using (var sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(TestsFolder(), "smtp_sink.py"), port, inbox))
-                { UseShellExecute = false, RedirectStandardOutput = true }))
+            // StartSink waits for the sink's ready line, so the mail cannot go out before
+            // anything can accept it.
+            int port;
+            using (var sink = StartSink(inbox, out port))
             {
                 try
                 {
-                    Assert.Equal("ready", sink.StandardOutput.ReadLine());
-                    Runner.Run(mail, scope);
+                    Runner.Run(mail, MailScope(NewFile("report.txt", "x"), port));
                 }
                 finally
                 {
-                    // Calling Kill in finally stops the sink even when the handshake or the send
-                    // fails.
+                    // Calling Kill in finally stops the sink even when the send fails; StartSink
+                    // stops it itself when the handshake fails.
                     sink.Kill();
                 }
             }
@@ -195,6 +266,35 @@
         }
 
         [Fact]
+        public void SendMail_KeepsSpacesInSubjectAndAttachmentNames()
+        {
+            var inbox = Directory.CreateDirectory(Path.Combine(_root, "mail inbox")).FullName;
+            var attachments = Directory.CreateDirectory(Path.Combine(_root, "attach files")).FullName;
+            File.WriteAllText(Path.Combine(attachments, "first part.txt"), "first");
+            var mail = new SendMail.SendMail { To = "to@example.com", From = "from@example.com", Subject = "New {{ path | filename }}" };
+            mail.Children.Add(new ProxyTreeObject(new FolderAttachment.FolderAttachment { Folder = attachments }));
+
+            int port;
+            using (var sink = StartSink(inbox, out port))
+            {
+                try
+                {
+                    Runner.Run(mail, MailScope(NewFile("weekly report.txt", "x"), port));
+                }
+                finally
+                {
+                    sink.Kill();
+                }
+            }
+
+            // The trailing newline makes a subject cut off at the space fail.
+            var message = File.ReadAllText(Path.Combine(inbox, "1", "message.txt"));
+            Assert.Contains("Subject: New weekly report.txt\n", message);
+            Assert.Contains(Path.Combine(attachments, "first part.txt"), message);
+            Assert.Equal("first", File.ReadAllText(Path.Combine(inbox, "1", "first part.txt")));
+        }
+
+        [Fact]
         public void SendMail_WithoutSmtpHost_Throws()
         {
             var scope = Scope(NewFile("report.txt", "x"));
